ButtonPictureBox is hard to read because its button-related members are scattered. The Button property sits between the two constructors, and ButtonAvalable floats outside any region after the mouse events. The two constructors each repeat the initialisation call, and the availability check reads the Button property three times inside redundant parentheses.

The class should be tidied so that everything about the attached button lives together and construction goes through one path. Public members, their names and their results must stay exactly as they are, because designer code sets Button directly and calls SetButton.

The class has one job. It forwards its mouse enter, down, up and leave to an attached ButtonEx, and it reports whether that button can still be used. The layout hides that job. The auto-property Button is declared in the middle of the "Constructors and Destructors" region, between the parameterless constructor and the container constructor. The "Button Routines" region holds only SetButton. ButtonAvalable, the other member that is purely about the attached button, sits after the events region and outside any region. Someone looking for the button API has to find it in three places, and a property placed between two constructors looks like an accident.

The constructors duplicate each other. Both call InitializeComponent, and the container overload differs only because it first calls container.Add(this). Chaining the container overload onto the parameterless one with ": this()" leaves a single construction path. Any future initialisation then happens once for both overloads, and a maintainer cannot update one constructor and forget the other.

The chain changes the order inside the container constructor. InitializeComponent now runs before container.Add(this) rather than after it. I checked whether that matters. InitializeComponent only assigns a fresh Container to the private components field. container.Add(this) registers this control with the outer container so that container disposes it. Neither step reads what the other writes, so the order is not observable. A null container still throws when Add is called, though components has already been assigned by then, which makes no difference to the caller. The comment about the container disposing the control stays true and stays on the overload it describes.

ButtonAvalable is the second piece. Today it evaluates Button != null && (!Button.IsDisposed && !Button.Disposing), calling the property getter up to three times. The inner parentheses add nothing, because && is associative here. I want to read Button once into a local and test the local. That is simpler, and it cannot see two different buttons if SetButton were called between the reads, although on the UI thread that is unlikely. The inline comment becomes an XML summary on the property, so it shows in IntelliSense next to Button and SetButton.

Some examples confirm the results are unchanged. If no button is attached, which is what the designer code does first with Button = null, the old expression short-circuits on the null check and returns false. The new one returns false the same way. If an attached button has been disposed, IsDisposed is true, and both versions return false without consulting Disposing. If the button is live and not disposing, both return true. The truth table is identical because only the number of getter calls differs.

I also considered folding SetButton into the property, or removing it as redundant, since it only assigns Button. I keep it, because other code calls SetButton(learnMoreButton) and similar, and that must keep compiling. It moves nowhere; the property and ButtonAvalable are placed above it in the same region. I also considered letting the four mouse overrides skip the call when ButtonAvalable is false. That would change behaviour: today a missing button throws, and the class comment states every handler expects a button. That is a separate decision, not a tidy-up, so the event handlers stay as they are.

The names stay exactly as they are, including the ButtonAvalable spelling, because other code may bind to them and a rename is not compatible. The Button auto-property keeps its public get and set. Moving a property declaration within a class does not affect designer serialisation or reflection, so the designer lines assigning Button and StyleName still work.

A test should pin down that ButtonAvalable returns false with no button, false after the attached button is disposed, and true for a live button. It should also check that constructing with a Container adds the picture box to that container's Components, and that disposing the container disposes the picture box. Together these cover both the property and the chained constructor.

@@ -26,21 +26,36 @@
             InitializeComponent();
         }
 
-        public ButtonEx Button { get; set; }
-
         /// <summary>
         /// Adding to the container means the container disposes this control when it is disposed.
         /// </summary>
         public ButtonPictureBox(IContainer container)
+            : this()
         {
             container.Add(this);
-
-            InitializeComponent();
         }
 
         #endregion
 
         #region Button Routines
+
+        /// <summary>
+        /// The button that receives this picture box's mouse events. Every mouse handler expects
+        /// one to be attached.
+        /// </summary>
+        public ButtonEx Button { get; set; }
+
+        /// <summary>
+        /// True only when a button is attached and it is neither disposed nor being disposed.
+        /// </summary>
+        public bool ButtonAvalable
+        {
+            get
+            {
+                ButtonEx button = Button;
+                return button != null && !button.IsDisposed && !button.Disposing;
+            }
+        }
 
         /// <summary>
         /// Replaces any previously attached button.
@@ -87,16 +102,6 @@
 
         #endregion
 
-        public bool ButtonAvalable
-        {
-            get
-            {
-                // True only when a button is attached and it is neither disposed nor being
-                // disposed.
-                return (Button != null && (!Button.IsDisposed && !Button.Disposing));
-            }
-        }
-
         #region Clean up
 
         protected override void Dispose(bool disposing)
